The relationship tests choose tip menu entries by position. In the enemies step nothing checks what that position holds, so a reordered menu would fail far from its cause. The menus are also exercised on few rows: blacklisting only on the last friend, adding only on a first-page nearby player, and private chat never from the nearby list. Tests should choose entries by what they say and, when one is missing, report what the menu offered. Add cases for another friend, for a second-page nearby player and for private chat from nearby. Keep every existing check.

The tip menu helper today takes an integer and clicks the child of the panel at that index. The three places that use it pass 2, 4 and 1. Those numbers say nothing to a reader, and they tie each step to the exact layout of a menu that differs between screens: five entries for a friend, three for a nearby player.

In two of the three places the number is at least backed by an assertion. Before `ClickTipButton(2)` and before `ClickTipButton(1)` the test compares the whole label array, so a reordered menu fails on that comparison. The third place has no such cover. After switching to the enemies list, the test clicks the first row and then child 4, and the next thing it looks at is whether the chat view is open for Bors.

If that menu gained an entry ahead of private chat, child 4 would be something else, perhaps an operation on Bors. The test would then fail with a mismatch on the chat view, which points at chat rather than at the menu. If the menu had only three entries, `GetChild(4)` would ask for a child that does not exist, and whatever failure followed would not name the entries that were there.

I want the helper to take the label. It reads `TipButtons()`, finds the label's index, asserts that the index is not negative, and clicks the child at that index. The existing comment on `TipButtons()` already says labels come back in child order and that the click helper depends on it. That dependency stays, so the comment remains true and I don't need a second way of finding a button.

Take Kay's menu: `chat_checkinfo`, `relationship_remove_friend`, `relationship_moveto_blacklist`, `relationship_moveto_enemies`, `chat_private`. Today 2 clicks the blacklist entry. With the new helper, `relationship_moveto_blacklist` resolves to index 2 and clicks the same child. For Tristan's menu, `relationship_add_friend` resolves to 1, again the child clicked now. The steps do what they did before, but they say what they mean.

Now take the failing case. Asking for `relationship_moveto_blacklist` in the nearby menu gives -1 from the lookup, and the assertion reports that the label is not in the menu, followed by `chat_checkinfo, relationship_add_friend, chat_private`. Passing 2 today would quietly click `chat_private`. That silent substitution is the weakness I care about most.

Choosing by label alone would loosen one thing: the enemies step currently insists, indirectly, that private chat is the fifth entry. I keep that by comparing the label at position 4 with `chat_private` before clicking. I use `ElementAtOrDefault` so that a shorter menu gives a plain mismatch against null instead of an index exception. In the other two places the full array comparison already pins the order, so nothing more is needed there.

An alternative is to keep the integer and name the positions with constants. I don't like it, because the same action sits at different positions in different menus: private chat is 4 for a friend and 2 for a nearby player. The constants would need a set per screen and would still click the wrong entry when the order shifts. A label is the thing the player sees, and it is the same across both menus.

The second gap is coverage. Blacklisting is checked only for Kay, who is the last row on screen but the first entry in the server's list. The rows are reordered for display, so an action that used the wrong row or the wrong list index deserves a second probe. Lancelot is a good one: he is in the middle of both orders, he is online while Kay is offline, and his GUID is 13. I expect the request to carry 13, the add-black operation and his name, exactly one operation to be sent, and the list to be requested a second time. In the same test I check that Lancelot still shows `Lv.41` with `Lake` and Kay `Lv.25` with `Table`, since only Bors has those labels checked at present.

For nearby players, adding is checked only for Tristan, who arrives on page 0. Gawain arrives with page 1 and is appended, so his row is the one most likely to go wrong if appended rows are wired differently. His labels should read `Lv.38`, `relationship_armygroupOrkney` and `relationship_arenaRank7`, with sprite `role_1`, following the same pattern as Percival's. Adding him should send GUID 0 and his name, as it does for Tristan.

Private chat from the nearby menu is listed in the expected labels but never clicked. I add a case for Percival that expects the chat view open with his name, then waits and checks that no relationship operation went out. The wait matters, because checking immediately could pass before a stray request had reached the scripted server. I infer that the entry behaves as it does for friends, since the label is the same and both screens share one tip component; that is the assumption this case puts to the test.

These cases need the same scripted data as the two long tests. Copying the JSON would give two versions of Kay and Gawain to keep in step, so I move the friends reply, the operation reply and the two nearby pages into constants. The values stay character for character as they are. The long friends test still supplies its own connect-time invitation in front of the shared entries, because the new friends case has no use for it.

Opening each screen also repeats: click the main button, wait until three rows exist, read them. I put that in one helper per screen and move the comments explaining the wait there, including the one about the third nearby row depending on page 1. The helpers have to be instance methods, since `Until` probably belongs to the base test class instance. The friends path becomes a constant because both the helper and the later steps of the long test use it.

The remaining edge is a menu with the same label twice. The lookup takes the first, which is acceptable: the two full menu comparisons show five and three distinct labels, and a duplicate there would already fail. What these tests pin down in the end is that each action reaches the player whose row was clicked, whichever page or position that row came from.

@@ -19,56 +19,98 @@
 
 public class FriendsTests : GameTest
 {
-    /// <summary>
-    /// The invitation kept by InvitationUIView is static, so it is cleared here to keep one test's
-    /// invitation out of the next.
-    /// </summary>
-    public override void Dispose()
-    {
-        InvitationUIView.SetInvitation(null);
-        base.Dispose();
-    }
-
-    private static string Text(byte[] bytes)
-    {
-        return Encoding.UTF8.GetString(bytes);
-    }
-
-    private static GameObject Tip
-    {
-        get { return Player.Find("UI Root/UIRelationshipTip"); }
-    }
-
-    /// <summary>
-    /// Labels are read in child order, which ClickTipButton relies on when it clicks a child by the
-    /// same index.
-    /// </summary>
-    private static string[] TipButtons()
-    {
-        return Tip.GetComponent<UIRelationshipTip>().Panel.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
-    }
-
-    private static void ClickTipButton(int index)
-    {
-        UICamera.Click(Tip.GetComponent<UIRelationshipTip>().Panel.transform.GetChild(index).gameObject);
-    }
-
-    [Fact]
-    public void J30_FriendsAndInvitations()
-    {
-        Boot(@"{ 'onConnect': [ { 'class': 'CMD_RELATION_INVITATION_ACKSC', 'fields': { 'm_dwGUID': 11, 'm_wInvID': 5, 'm_bType': 1, 'm_dwMapID': 20004, 'm_szName': 'Bors' } } ],
-                  'CMD_RELATION_LISTCS': [ { 'class': 'CMD_RELATION_LISTSC', 'fields': { 'm_bType': 0, 'm_astList': [
+    private const string FriendsPath = "UI Root/Default/RelationshipUI/";
+
+    /// <summary>
+    /// Script entries for the friends list, sent in the order Kay, Lancelot, Bors, and for the
+    /// successful reply to an operation on it.
+    /// </summary>
+    private const string FriendsScript = @"'CMD_RELATION_LISTCS': [ { 'class': 'CMD_RELATION_LISTSC', 'fields': { 'm_bType': 0, 'm_astList': [
                     { 'm_dwGUID': 12, 'm_szName': 'Kay', 'm_wLevel': 25, 'm_dwBaseID': 1, 'm_szGangName': 'Table', 'm_szMood': 'Tired', 'm_bOnline': 0, 'm_bFriendType': 2 },
                     { 'm_dwGUID': 13, 'm_szName': 'Lancelot', 'm_wLevel': 41, 'm_dwBaseID': 1, 'm_szGangName': 'Lake', 'm_szMood': '', 'm_bOnline': 1, 'm_bFriendType': 2 },
                     { 'm_dwGUID': 11, 'm_szName': 'Bors', 'm_wLevel': 30, 'm_dwBaseID': 1, 'm_szGangName': 'Table', 'm_szMood': 'Ready', 'm_bOnline': 1, 'm_bFriendType': 1 } ] } } ],
-                  'CMD_RELATION_OPCS': [ { 'class': 'CMD_RELATION_OPSC', 'fields': { 'm_bResult': 0 } } ] }");
+                  'CMD_RELATION_OPCS': [ { 'class': 'CMD_RELATION_OPSC', 'fields': { 'm_bResult': 0 } } ]";
+
+    /// <summary>
+    /// Script entry for two pages of nearby players: Percival and Tristan, then Gawain.
+    /// </summary>
+    private const string NearbyScript = @"'CMD_RELATION_GETNEARCS': [
+                    { 'class': 'CMD_RELATION_GETNEARSC', 'fields': { 'm_bResult': 0, 'm_wPage': 0, 'm_wPageCnt': 2, 'm_astList': [
+                        { 'm_szName': 'Percival', 'm_wLevel': 40, 'm_szGangName': 'Grail', 'm_dwArenaRank': 3, 'm_wIconID': 2 },
+                        { 'm_szName': 'Tristan', 'm_wLevel': 35, 'm_szGangName': '', 'm_dwArenaRank': 12, 'm_wIconID': 1 } ] } },
+                    { 'class': 'CMD_RELATION_GETNEARSC', 'fields': { 'm_bResult': 0, 'm_wPage': 1, 'm_wPageCnt': 2, 'm_astList': [
+                        { 'm_szName': 'Gawain', 'm_wLevel': 38, 'm_szGangName': 'Orkney', 'm_dwArenaRank': 7, 'm_wIconID': 1 } ] } } ]";
+
+    /// <summary>
+    /// The invitation kept by InvitationUIView is static, so it is cleared here to keep one test's
+    /// invitation out of the next.
+    /// </summary>
+    public override void Dispose()
+    {
+        InvitationUIView.SetInvitation(null);
+        base.Dispose();
+    }
+
+    private static string Text(byte[] bytes)
+    {
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    private static GameObject Tip
+    {
+        get { return Player.Find("UI Root/UIRelationshipTip"); }
+    }
+
+    /// <summary>
+    /// Labels are read in child order, which ClickTipButton relies on when it clicks a child by the
+    /// same index.
+    /// </summary>
+    private static string[] TipButtons()
+    {
+        return Tip.GetComponent<UIRelationshipTip>().Panel.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the entry with this label in the open tip menu. A missing entry fails here and names
+    /// the labels the menu did offer.
+    /// </summary>
+    private static void ClickTipButton(string label)
+    {
+        string[] labels = TipButtons();
+        int index = System.Array.IndexOf(labels, label);
+        Assert.True(index >= 0, label + " is not in the menu: " + string.Join(", ", labels));
+        UICamera.Click(Tip.GetComponent<UIRelationshipTip>().Panel.transform.GetChild(index).gameObject);
+    }
+
+    /// <summary>
+    /// Opens the friends list of FriendsScript. Rows appear only after the list reply arrives, so
+    /// all three are waited for before they are read.
+    /// </summary>
+    private RelationshipItem[] OpenFriends()
+    {
         UICamera.Click(Player.Find("UI Root/MainButtons/RelationshipUI"));
-        string path = "UI Root/Default/RelationshipUI/";
-        // Rows appear only after the list reply arrives, so the test waits for all three before
-        // reading them.
-        Until(() => Player.Find(path + "list").GetComponentsInChildren<RelationshipItem>().Length == 3);
-
-        RelationshipItem[] rows = Player.Find(path + "list").GetComponentsInChildren<RelationshipItem>();
+        Until(() => Player.Find(FriendsPath + "list").GetComponentsInChildren<RelationshipItem>().Length == 3);
+        return Player.Find(FriendsPath + "list").GetComponentsInChildren<RelationshipItem>();
+    }
+
+    /// <summary>
+    /// Opens the nearby players of NearbyScript. Page 0 reports two pages, so the third row appears
+    /// only after page 1 is also requested and appended.
+    /// </summary>
+    private PlayersNearbyItem[] OpenNearby()
+    {
+        string path = "UI Root/Default/PlayersNearby/list";
+        UICamera.Click(Player.Find("UI Root/MainButtons/PlayersNearby"));
+        Until(() => Player.Find(path).GetComponentsInChildren<PlayersNearbyItem>().Length == 3);
+        return Player.Find(path).GetComponentsInChildren<PlayersNearbyItem>();
+    }
+
+    [Fact]
+    public void J30_FriendsAndInvitations()
+    {
+        Boot("{ 'onConnect': [ { 'class': 'CMD_RELATION_INVITATION_ACKSC', 'fields': { 'm_dwGUID': 11, 'm_wInvID': 5, 'm_bType': 1, 'm_dwMapID': 20004, 'm_szName': 'Bors' } } ], " + FriendsScript + " }");
+        string path = FriendsPath;
+        RelationshipItem[] rows = OpenFriends();
         // The server sends Kay, Lancelot, Bors. The expected order puts Bors, the only friend type
         // 1, first and the offline Kay after the online Lancelot.
         Assert.Equal(new[] { "Bors", "Lancelot", "Kay" }, rows.Select(r => r.Name.text));
@@ -81,10 +123,9 @@
         Assert.Equal(new[] { 1f, 0f, 0f }, rows.Select(r => r.tag.alpha));
 
         UICamera.Click(rows[2].gameObject);
-        // Index 2 of Kay's menu is the blacklist action, so the request carries GUID 12, the
-        // add-black op and the name Kay.
+        // Moving Kay to the blacklist sends GUID 12, the add-black op and the name Kay.
         Assert.Equal(new[] { "chat_checkinfo", "relationship_remove_friend", "relationship_moveto_blacklist", "relationship_moveto_enemies", "chat_private" }, TipButtons());
-        ClickTipButton(2);
+        ClickTipButton("relationship_moveto_blacklist");
         CMD_RELATION_OPCS op = Request<CMD_RELATION_OPCS>(r => true);
         Assert.Equal((12u, (byte)CONSTANT.RELATIONOP_ADDBLACK, "Kay"), (op.m_dwGUID, op.m_bOp, Text(op.m_szName)));
         // A second list request shows the list is fetched again after the operation. Result 0 from
@@ -105,7 +146,9 @@
         Player.Execute("click " + path + "BtnEnemies");
         Request<CMD_RELATION_LISTCS>(r => r.m_bType == (byte)CONSTANT.RELATIONLIST_ENEMY);
         UICamera.Click(rows[0].gameObject);
-        ClickTipButton(4);
+        // Private chat is the fifth entry here as well.
+        Assert.Equal("chat_private", TipButtons().ElementAtOrDefault(4));
+        ClickTipButton("chat_private");
         Assert.Equal((true, "Bors"), (ChatView.Instance.Opened(), ChatView.Instance.privateName.text));
 
         // The connect-time invitation from Bors, type 1 for map 20004, fills the window with the
@@ -121,21 +164,28 @@
     }
 
     [Fact]
+    public void Friends_MenuActsOnClickedRow()
+    {
+        Boot("{ " + FriendsScript + " }");
+        RelationshipItem[] rows = OpenFriends();
+        // Lancelot and Kay keep their own level and gang although the rows are reordered.
+        Assert.Equal(new[] { "Lv.41", "Lake" }, new[] { rows[1].Level.text, rows[1].Army.text });
+        Assert.Equal(new[] { "Lv.25", "Table" }, new[] { rows[2].Level.text, rows[2].Army.text });
+
+        UICamera.Click(rows[1].gameObject);
+        ClickTipButton("relationship_moveto_blacklist");
+        CMD_RELATION_OPCS op = Request<CMD_RELATION_OPCS>(r => true);
+        Assert.Equal((13u, (byte)CONSTANT.RELATIONOP_ADDBLACK, "Lancelot"), (op.m_dwGUID, op.m_bOp, Text(op.m_szName)));
+        // The list is fetched again, and the one click has sent one operation only.
+        Until(() => _server.Requests.OfType<CMD_RELATION_LISTCS>().Count() == 2);
+        Assert.Single(_server.Requests.OfType<CMD_RELATION_OPCS>());
+    }
+
+    [Fact]
     public void J31_PlayersNearby()
     {
-        Boot(@"{ 'CMD_RELATION_GETNEARCS': [
-                    { 'class': 'CMD_RELATION_GETNEARSC', 'fields': { 'm_bResult': 0, 'm_wPage': 0, 'm_wPageCnt': 2, 'm_astList': [
-                        { 'm_szName': 'Percival', 'm_wLevel': 40, 'm_szGangName': 'Grail', 'm_dwArenaRank': 3, 'm_wIconID': 2 },
-                        { 'm_szName': 'Tristan', 'm_wLevel': 35, 'm_szGangName': '', 'm_dwArenaRank': 12, 'm_wIconID': 1 } ] } },
-                    { 'class': 'CMD_RELATION_GETNEARSC', 'fields': { 'm_bResult': 0, 'm_wPage': 1, 'm_wPageCnt': 2, 'm_astList': [
-                        { 'm_szName': 'Gawain', 'm_wLevel': 38, 'm_szGangName': 'Orkney', 'm_dwArenaRank': 7, 'm_wIconID': 1 } ] } } ] }");
-        UICamera.Click(Player.Find("UI Root/MainButtons/PlayersNearby"));
-        string path = "UI Root/Default/PlayersNearby/list";
-        // Page 0 reports two pages, so the third row appears only after page 1 is also requested
-        // and appended.
-        Until(() => Player.Find(path).GetComponentsInChildren<PlayersNearbyItem>().Length == 3);
-
-        PlayersNearbyItem[] rows = Player.Find(path).GetComponentsInChildren<PlayersNearbyItem>();
+        Boot("{ " + NearbyScript + " }");
+        PlayersNearbyItem[] rows = OpenNearby();
         Assert.Equal(new[] { "Percival", "Tristan", "Gawain" }, rows.Select(r => r.name.text));
         // Gang and arena rank are appended to their key text and the icon ID becomes a role_
         // sprite name. An empty gang shows the not-in-army-group text instead.
@@ -144,12 +194,39 @@
         Assert.Equal("relationship_nearby_notin_armygroup", rows[1].army.text);
 
         UICamera.Click(rows[1].gameObject);
-        // A nearby player's menu has three entries. Index 1 adds Tristan as a friend by name with
-        // GUID 0.
+        // A nearby player's menu has three entries. Tristan is added by name with GUID 0.
         Assert.Equal(new[] { "chat_checkinfo", "relationship_add_friend", "chat_private" }, TipButtons());
-        ClickTipButton(1);
+        ClickTipButton("relationship_add_friend");
         CMD_RELATION_OPCS op = Request<CMD_RELATION_OPCS>(r => true);
         Assert.Equal((0u, (byte)CONSTANT.RELATIONOP_ADDFRIEND, "Tristan"), (op.m_dwGUID, op.m_bOp, Text(op.m_szName)));
+    }
+
+    [Fact]
+    public void PlayersNearby_SecondPageRow_AddsFriend()
+    {
+        Boot("{ " + NearbyScript + " }");
+        PlayersNearbyItem[] rows = OpenNearby();
+        // Gawain comes with page 1, and his appended row is filled like those of page 0.
+        Assert.Equal(new[] { "Lv.38", "relationship_armygroupOrkney", "relationship_arenaRank7", "role_1" },
+            new[] { rows[2].level.text, rows[2].army.text, rows[2].arenaRank.text, rows[2].icon.spriteName });
+
+        UICamera.Click(rows[2].gameObject);
+        ClickTipButton("relationship_add_friend");
+        CMD_RELATION_OPCS op = Request<CMD_RELATION_OPCS>(r => true);
+        Assert.Equal((0u, (byte)CONSTANT.RELATIONOP_ADDFRIEND, "Gawain"), (op.m_dwGUID, op.m_bOp, Text(op.m_szName)));
+    }
+
+    [Fact]
+    public void PlayersNearby_PrivateChat_SendsNoOperation()
+    {
+        Boot("{ " + NearbyScript + " }");
+        PlayersNearbyItem[] rows = OpenNearby();
+        UICamera.Click(rows[0].gameObject);
+        ClickTipButton("chat_private");
+        Assert.Equal((true, "Percival"), (ChatView.Instance.Opened(), ChatView.Instance.privateName.text));
+        // The wait lets a stray operation reach the server before the requests are checked.
+        Player.Execute("wait 20");
+        Assert.Empty(_server.Requests.OfType<CMD_RELATION_OPCS>());
     }
 
     [Fact]
